The radial force works without a trace. If a target radius is NaN, the affected nodes get a velocity that is not a number and vanish from the layout, and nothing says which node or why. If a node carries the wrong kind of data, the exception names no node. There is also no way to see how a tick treats the nodes when labels settle in odd places.

Make these cases observable through standard .NET tracing, under the source name "RadialForce". It must be silent by default, must not flood the output on every tick, and must leave the layout and the exceptions as they are.

The force computes a radial factor k from (_radiuses[i] - r) * _strengths[i] * alpha / r and adds dx * k and dy * k to the node's velocity. It then adds a tangential term built from the gap between the node's polar angle and the segment's Angle. All of this is plain arithmetic that accepts whatever it is given, so a bad input does not fail where it enters. It shows up later as a node that is missing or in a strange place.

The NaN radius is the clearest case. initialize sets the strength to 0 when the radius is NaN, which reads as though the radial term were switched off for that node. It is not: NaN times 0 is still NaN, so k is NaN, and so are both velocity components after the addition. The only caller I know of passes the same radius expression, _r + pieForceOpts.RadialDelta, for every node, so one NaN there spoils every unpinned node at once.

Take a node with no extent at (80, 0), segment angle 0, strength 5, alpha 1 and starting velocity zero. With target radius 100, k is 1.25, damped to 0.125, and vx becomes 10. With target radius NaN the velocity becomes (NaN, NaN) in silence. With tracing raised to warnings, the second case gives one message from initialize, saying how many radiuses are NaN and where the first one is, and one from force giving node 0, its velocity, its position, target radius NaN and a distance of 80. The velocities themselves are the same as today in both cases.

It is tempting to repair the NaN case by skipping the radial term. That changes where nodes end up, which is a layout decision and a separate piece of work. What is needed here is that the condition can be seen, so I leave the arithmetic alone and let the message state the consequence plainly.

For the channel I choose a TraceSource over Debug.WriteLine. Debug calls disappear from a release build, and that is the build in which someone is likely to be puzzled by a chart. A TraceSource created with only a name starts at level Off, so an application that does nothing sees nothing. On .NET Framework the level can be raised by name in the system.diagnostics configuration section. Whether other target runtimes read that section still has to be checked.

Volume matters because force probably runs many times per layout. Once a velocity is NaN it stays NaN under further additions, so a simple check would repeat the same warning for the same node on every tick. I keep a flag per node and reallocate the flags in initialize, so each node is reported at most once until the force is set up again. The flags are allocated even when tracing is off, because the level can be raised between initialize and a later tick.

The test for a bad velocity has to catch infinity as well as NaN. Comparing the sum of the two absolute values with Double.MaxValue and negating the result does both, since NaN fails every comparison. I avoid Double.IsFinite because it does not exist on .NET Framework. The message does not claim that this force caused the bad value: the velocity may already be broken on arrival, and the target radius and distance printed beside it let the reader judge.

The cast to PieSegment throws for foreign data, and reading Angle throws for null, and neither exception tells which node is at fault. I write an error naming the index and the actual type just before the cast, and then let the cast fail exactly as it does now. Throwing a more descriptive exception would be friendlier, but it would change what callers can catch.

For odd but finite layouts, a verbose line per tick is the useful level of detail; a line per node would bury the reader. It gives alpha, how many nodes are unpinned, how many are pushed outward or pulled inward, and the widest angle gap with its node. The counting of directions sits in the branch that already damps outward pushes, so it uses the very sign that decides the damping. A NaN k is neither above nor below zero and lands in neither count, which is itself a hint when the numbers do not add up.

The angle gap deserves its place. Math.Atan2 returns values between -180 and 180 degrees, while a segment's Angle may well go past 180; that still has to be checked. Suppose a node with no extent sits at (0, -100) and its segment angle is 270. It already points the right way, yet the gap is a full 360 degrees and tforce is about 565. Today that is only a node thrown sideways. In the verbose line it reads as a gap of about 360 degrees at that node, which points straight at the wrap-around.

initialize also reports what it is working with: the count of usable radiuses, the centre, the strength and the range of target radiuses. The range line is left out when every radius is NaN, since there is no range to give. An empty or null list gets its own short message, because the early return leaves the arrays untouched. The two level checks in force are read once per call, not once per node, so the silent path adds only a type test, the computation and comparison of the angle gap, and a few integer and flag operations for each node.

Tests should attach a listener to the source and pin down four things. At the default level nothing is written. A NaN radius yields one warning from initialize and one per unpinned node however many ticks follow, and a fresh initialize allows the latter again. Foreign data yields an error naming the index and the type, followed by the same InvalidCastException. Finally, velocities after several ticks are identical with tracing off and at its most verbose.

@@ -3,10 +3,12 @@
  * pie segment. initialize must run before force, because it fills the per-node radius and strength
  * arrays from the radius callback. force then adds two terms to each node's velocity. The first is
  * a radial term scaled by alpha, and the second is a tangential term that pulls the node's polar
- * angle toward its segment's Angle.
+ * angle toward its segment's Angle. Unusable input and per-tick summaries go to the trace source
+ * "RadialForce", which is off by default; tracing never changes a velocity.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using C1.D3.Force;
 using C1.WPF;
 using Math = System.Math;
@@ -21,6 +23,10 @@
         double[] _radiuses;
         double[] _strengths;
         Func<Node, int, IList<Node>, double> _radius;
+        // Nodes already reported for a non-finite velocity since the last initialize.
+        bool[] _reported;
+        // Silent unless the application raises the level of this source.
+        static readonly TraceSource _trace = new TraceSource("RadialForce");
         #endregion
 
         #region ** initializing
@@ -48,6 +54,11 @@
         /// <param name="alpha">The alpha vector.</param>
         public override void force(double alpha = 0)
         {
+            // The trace levels are read once per call, not once per node.
+            var warn = _trace.Switch.ShouldTrace(TraceEventType.Warning);
+            var verbose = _trace.Switch.ShouldTrace(TraceEventType.Verbose);
+            int unpinned = 0, outward = 0, inward = 0, widest = -1;
+            var maxGap = 0d;
             for (int i = 0, n = nodes.Count; i < n; i++)
             {
                 Node node = nodes[i];
@@ -64,10 +75,19 @@
                     // pushes are damped to a tenth while inward pulls are not.
                     var k = (_radiuses[i] - r) * _strengths[i] * alpha / r; // positive or negative
                     if (k > 0)
+                    {
+                        outward++;
                         k *= .1;
+                    }
+                    else if (k < 0)
+                        inward++;
                     node.vx += dx * k;
                     node.vy += dy * k;
 
+                    // The statement below throws without naming the node, so name it here first.
+                    if (!(node.data is PieSegment))
+                        _trace.TraceEvent(TraceEventType.Error, 1, "force: node {0} carries {1} instead of a PieSegment.",
+                            i, node.data == null ? "null" : node.data.GetType().FullName);
                     // Assumes node.data is a PieSegment whose Angle is in degrees.
                     var pangle = ((PieSegment)node.data).Angle * (Math.PI / 180);
                     var nangle = Math.Atan2(p.Y, p.X);
@@ -77,8 +97,30 @@
                     // gets a negative tforce and turns back.
                     node.vx += -tforce * Math.Cos(0 - nangle + Math.PI / 2);
                     node.vy += tforce * Math.Sin(0 - nangle + Math.PI / 2);
+
+                    // NaN fails every comparison, so this catches NaN as well as infinity.
+                    if (warn && !_reported[i] && !(Math.Abs(node.vx) + Math.Abs(node.vy) <= Double.MaxValue))
+                    {
+                        _reported[i] = true;
+                        _trace.TraceEvent(TraceEventType.Warning, 2,
+                            "force: node {0} has velocity ({1}, {2}) at ({3}, {4}): target radius {5}, distance {6}, alpha {7}.",
+                            i, node.vx, node.vy, node.x, node.y, _radiuses[i], r, alpha);
+                    }
+
+                    unpinned++;
+                    var gap = Math.Abs(nangle - pangle);
+                    if (gap > maxGap)
+                    {
+                        maxGap = gap;
+                        widest = i;
+                    }
                 }
             }
+
+            if (verbose)
+                _trace.TraceEvent(TraceEventType.Verbose, 3,
+                    "force: alpha {0}, {1} of {2} nodes unpinned, {3} pushed outward, {4} pulled inward, widest angle gap {5} degrees at node {6}.",
+                    alpha, unpinned, nodes.Count, outward, inward, maxGap * (180 / Math.PI), widest);
         }
 
         /// <summary>
@@ -106,10 +148,14 @@
             base.initialize(nodes);
             // On null or empty input the arrays are left unassigned.
             if (nodes == null || nodes.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 4, "initialize: no nodes to place.");
                 return;
+            }
             var n = nodes.Count;
             _strengths = new double[n];
             _radiuses = new double[n];
+            _reported = new bool[n];
 
             for (var i = 0; i < n; i++)
             {
@@ -117,6 +163,38 @@
                 _radiuses[i] = _radius != null ? _radius(nodes[i], i, nodes) : 0;
                 _strengths[i] = Double.IsNaN(_radiuses[i]) ? 0 : dc;
             }
+            TraceTargets();
+        }
+
+        /// <summary>
+        /// Reports the range of the target radiuses and warns about those that are NaN.
+        /// </summary>
+        void TraceTargets()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            int missing = 0, first = -1, n = _radiuses.Length;
+            double min = Double.PositiveInfinity, max = Double.NegativeInfinity;
+            for (var i = 0; i < n; i++)
+            {
+                if (Double.IsNaN(_radiuses[i]))
+                {
+                    if (missing++ == 0)
+                        first = i;
+                    continue;
+                }
+                min = Math.Min(min, _radiuses[i]);
+                max = Math.Max(max, _radiuses[i]);
+            }
+            // Strength 0 does not help here, because NaN * 0 is still NaN.
+            if (missing > 0)
+                _trace.TraceEvent(TraceEventType.Warning, 5,
+                    "initialize: {0} of {1} target radiuses are NaN, the first at node {2}; unpinned nodes among them get a NaN velocity.",
+                    missing, n, first);
+            if (missing < n)
+                _trace.TraceEvent(TraceEventType.Information, 6,
+                    "initialize: {0} nodes around ({1}, {2}), strength {3}, target radius {4} to {5}.",
+                    n - missing, _x, _y, dc, min, max);
         }
         #endregion
     }
